The sprite atlases we support are spelled out twice: LoadAtlas names each bundle, and the sprite Create overload names the bundle, the asset and the cache key again for each atlas. A new atlas has to be added in both places, and a slip only shows at runtime. We want each atlas described once, with loading and lookup both following from it. Existing names, load order and the failure for an unknown name must stay the same. An atlas should also always be cached under the name it was requested by, which fails for "Skill" if the public Skill field is reassigned.

The knowledge of which atlases exist is split over two places that have to agree. LoadAtlas has six LoadBundle calls with literal file names, and Create has a switch with six cases that repeat those file names, add the asset name inside each bundle, and add the key for the cache. Nothing ties the two together. If someone adds a case to Create and forgets the matching LoadBundle, the code compiles, and the mistake shows only when a screen first asks for a sprite from that atlas, because Create reads from bundles that are expected to be loaded already.

The six cases are really one piece of code with different strings. Each fetches a GameObject through GetAsset, pulls a SpriteAtlas out of it with GameObjectHelper.Get under atlasName, and adds the result to _atlas. The strings follow a pattern too: the bundle name is always the asset name plus ".unity3d", as in "bossAlats.unity3d" with "bossAlats", or "SkiiAlats.unity3d" with "SkiiAlats". So an atlas is fully described by two strings, the name callers use and the asset name.

One case breaks the pattern in a way that matters. The "Skill" case adds its atlas under the Skill field, while the other five add theirs under a literal equal to the case label. Skill is public and mutable. If it were set to "SkillNew", Create("Skill", ...) would match the case, store the atlas under "SkillNew", and then fail when the lookup for "Skill" finds nothing. A second such call would fail earlier, since "Skill" is still absent from _atlas and Add would meet the existing "SkillNew" key. I don't know of anything that reassigns the field, so this is a trap and not a live fault, but a single shared path removes it if I key the cache with atlasName.

I therefore want one static table of pairs, atlas name to asset name, which LoadAtlas walks to load bundles and Create searches to find the asset. The asset spellings, including "SkiiAlats" and "EqAlats", have to be carried over exactly as they are, because they name real assets. The same goes for "PlayerEq", which maps to "EqAlats" and could not be derived from it by any rule. That mismatch is why a table is right and a naming convention is not.

A Dictionary would be the obvious container, but its enumeration order is not something the type promises, and LoadAtlas currently loads boss, common, equipment, goods, skill and xiuxian in that sequence. I can't tell from here whether the bundles share dependencies that make the order matter, so I would rather keep it. An array of KeyValuePair keeps the order explicit and needs no new type. The price is a linear scan in Create, but it covers six entries and only runs when the name is not cached yet, so it costs nothing worth a second structure.

I considered having Create load its bundle on demand, as that would make a forgotten LoadAtlas harmless. That changes when bundles are loaded and how often LoadBundle is called for each, and whether ResourcesComponent counts those calls would have to be checked first. It is a separate decision. Init calls LoadAtlas at startup, and the sprite callers can go on relying on that.

The table should hold literals, not the Common, Skill and Goods fields. Static initialisers run in textual order, and the table sits above those fields, so referring to them would put null names into it. Literals also match what the switch does today: a request is compared with fixed strings, whatever the fields hold at that moment. The comment on the fields mentions the switch, so it has to point to the table instead.

Taking "Goods" as an ordinary input, the present code enters the "Goods" case, calls GetAsset("GoodsAlats.unity3d", "GoodsAlats"), and stores the atlas under "Goods". With the table, the scan stops at the pair "Goods" and "GoodsAlats", builds the same "GoodsAlats.unity3d", makes the same GetAsset call and stores under the same key. "Boss_Alats_01" likewise still resolves to "bossAlats.unity3d" and "bossAlats".

An unknown name such as "Pet" needs care. Today it reaches the empty default, nothing is added, and the dictionary lookup after the block throws KeyNotFoundException. In the loop no pair matches, nothing is added, and the same lookup throws the same exception. I don't want an exception of my own there, since its message would differ for no benefit. Most callers take the atlas name from config rows, so a bad row should keep failing exactly as it does now.

The break after a match is not strictly needed while names are unique, but without it a duplicated entry would make _atlas.Add throw. With it, the first entry wins. LoadAtlas still loads everything on each call; its summary should say so without quoting a count that the next new atlas would falsify.

A test should pin down that LoadAtlas requests the six bundle names in the present order, and that each of the six atlas names leads to its own bundle and asset pair. It should also check that an unknown name raises KeyNotFoundException, and that Create("Skill", ...) still works after the Skill field is given another value. ResourcesComponent is reached through Game.Scene, so this probably needs a running scene with the bundles present, and comparing the table with the old literals by eye is the cheap check until then.

@@ -3,7 +3,8 @@
  * are never emptied. LoadAtlas must run before the sprite Create overload, because that overload
  * only reads assets from bundles that are already loaded, while the texture overload loads its own
  * bundle. Each atlas or texture is fetched from ResourcesComponent once per name, and later calls
- * are served from the cache.
+ * are served from the cache. The known sprite atlases are listed once, in _atlasSources; an entry
+ * there is all that LoadAtlas and the sprite Create overload need to support an atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,30 @@
 {
     public static class ImageFactory
     {
+        private const string AtlasBundleSuffix = ".unity3d";
+
+        /// <summary>
+        /// Every atlas Create can serve, in the order LoadAtlas loads the bundles. Key is the
+        /// atlasName passed to Create, Value is the asset name; the bundle is the asset name plus
+        /// AtlasBundleSuffix.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _atlasSources =
+        {
+            new KeyValuePair<string, string>("Boss_Alats_01", "bossAlats"),
+            new KeyValuePair<string, string>("Common", "commonAlats"),
+            new KeyValuePair<string, string>("PlayerEq", "EqAlats"),
+            new KeyValuePair<string, string>("Goods", "GoodsAlats"),
+            new KeyValuePair<string, string>("Skill", "SkiiAlats"),
+            new KeyValuePair<string, string>("Xiuxian", "XiuxianAlats"),
+        };
+
         /// <summary>
         /// Keyed by the atlasName passed to Create, not by bundle name.
         /// </summary>
         private static Dictionary<string, SpriteAtlas> _atlas = new Dictionary<string, SpriteAtlas>();
         /// <summary>
-        /// This field and the next two are public and mutable. Create's switch compares against
-        /// string literals equal to their initial values.
+        /// This field and the next two are public and mutable. Create compares against the names in
+        /// _atlasSources, which are string literals equal to their initial values.
         /// </summary>
         public static string Common = "Common";
         public static string Skill = "Skill";
@@ -28,17 +46,15 @@
         private static Dictionary<string, Texture> _textures = new Dictionary<string, Texture>();
 
         /// <summary>
-        /// Loads every atlas bundle that Create reads from; each call loads all six again.
+        /// Loads the bundle of every entry in _atlasSources; each call loads all of them again.
         /// </summary>
         public static void LoadAtlas()
         {
             var res = Game.Scene.GetComponent<ResourcesComponent>();
-            res.LoadBundle("bossAlats.unity3d");
-            res.LoadBundle("commonAlats.unity3d");
-            res.LoadBundle("EqAlats.unity3d");
-            res.LoadBundle("GoodsAlats.unity3d");
-            res.LoadBundle("SkiiAlats.unity3d");
-            res.LoadBundle("XiuxianAlats.unity3d");
+            foreach (var source in _atlasSources)
+            {
+                res.LoadBundle(source.Value + AtlasBundleSuffix);
+            }
         }
 
         public static Sprite Create(string  atlasName,string spriteName)
@@ -47,39 +63,18 @@
             // the cache.
             if (!_atlas.ContainsKey(atlasName))
             {
-                GameObject go;
-                switch (atlasName)
+                // An unknown name matches no source and adds no entry, so the dictionary lookup
+                // below throws KeyNotFoundException.
+                foreach (var source in _atlasSources)
                 {
-                    case "Skill":
-                        go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset("SkiiAlats.unity3d", "SkiiAlats");
+                    if (source.Key == atlasName)
+                    {
+                        var go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset(source.Value + AtlasBundleSuffix, source.Value);
                         // The SpriteAtlas is taken from the bundle's GameObject using the same
                         // name that keys the cache.
-                        _atlas.Add(Skill, GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
+                        _atlas.Add(atlasName, GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
                         break;
-                    case "PlayerEq":
-                        go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset("EqAlats.unity3d", "EqAlats");
-                        _atlas.Add("PlayerEq", GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
-                        break;
-                    case "Goods":
-                        go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset("GoodsAlats.unity3d", "GoodsAlats");
-                        _atlas.Add("Goods", GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
-                        break;
-                    case "Common":
-                        go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset("commonAlats.unity3d", "commonAlats");
-                        _atlas.Add("Common", GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
-                        break;
-                    case "Boss_Alats_01":
-                        go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset("bossAlats.unity3d", "bossAlats");
-                        _atlas.Add("Boss_Alats_01", GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
-                        break;
-                    case "Xiuxian":
-                        go = (GameObject)Game.Scene.GetComponent<ResourcesComponent>().GetAsset("XiuxianAlats.unity3d", "XiuxianAlats");
-                        _atlas.Add("Xiuxian", GameObjectHelper.Get<SpriteAtlas>(go, atlasName));
-                        break;
-                    // An unknown name adds no entry, so the dictionary lookup below throws
-                    // KeyNotFoundException.
-                    default:
-                        break;
+                    }
                 }
             }
             // Returns whatever SpriteAtlas.GetSprite gives, which is null when spriteName is not in
